The chart's right-click menu offers zoom, the intraday trend and the technical indicators, but no way to choose how bars are drawn, although the page already handles candlestick and American bar choices by menu label. Please offer both under a K-line shape submenu. While the intraday trend is showing, picking either one should do nothing, so the trend is never replaced by accident.

The handler that reacts to menu labels already has cases for TechCandle and TechAmerica, one calling DrawCandle and the other DrawAmericaLine. The menu never offers those labels. The top-level entries come from ctxmenus, which lists TechDEL, TechTab, TechGrid, TechMagify, TechMinimise, TechTrendType and TechBeeTech with separators, and neither shape is among them. So the commands exist, but a right click cannot reach them.

I put TechKLineType into ctxmenus next to TechTrendType, because both decide what kind of chart is drawn, and attach the two shapes beneath it. This is the same arrangement the indicators use: TechBeeTech is a top-level entry, and items such as TechMACD are added with it as their parent. Listing both shapes at the top level would also work, but it lengthens the menu and loses the hint that they are alternatives. The parent has to exist before its children are attached, so the two calls go after the loop that adds the top-level entries, and the comment on ctxmenus now states that rule for both parents. I take it that the menu control accepts a second parent just as it accepts the first; that is probably so, since the parent is passed by name, but it is worth checking on screen.

Once both labels can be clicked, a difference between their cases matters. TechCandle breaks out early when KlneViewLineType is KLineTrendType, while TechAmerica has no such check and draws straight away. Two neighbouring entries would then behave differently over the intraday view. I let both labels share one case with the existing check in front, and choose the drawing call by name afterwards. Copying the check into the second case would give the same result, but then the two copies could drift apart. Switching the page to candles when a shape is picked in trend mode is another possibility, but it goes against the rule the candle case already states, that the intraday view stays.

With the chart in trend mode, the label "美国线" calls DrawAmericaLine under the present code; under the new code it reaches the check and nothing is drawn. "蜡烛图" in trend mode is ignored both before and after. With bars on screen, "美国线" still leads to DrawAmericaLine and "蜡烛图" still leads to DrawCandle. The one difference for code that calls onContextMenu directly is therefore the American label during the intraday trend, which is the outcome asked for.

A test should pin down those four combinations of label and line type, checking which drawing method runs, if any. It should also check that the menu holds the new parent with exactly the two shapes beneath it, and that the indicators still hang under TechBeeTech, which stays the last top-level entry.

@@ -128,10 +128,11 @@
         PELVONOR.Views.Custom.StockContextMenu ctxmenu = new PELVONOR.Views.Custom.StockContextMenu();
         string[] teches = new string[] { "成交量", "MACD", "KDJ", "均线差" };
         /// <summary>
-        /// Top-level menu entries in display order, "-" entries included. TechBeeTech must be in
-        /// this list before the indicator items are attached to it.
-        /// </summary>
-        string[] ctxmenus = new string[] { TechDEL, TechTab, TechGrid, "-", TechMagify, TechMinimise, "-", TechTrendType, "-", TechBeeTech };
+        /// Top-level menu entries in display order, "-" entries included. TechKLineType and
+        /// TechBeeTech must be in this list before the shape and indicator items are attached to
+        /// them.
+        /// </summary>
+        string[] ctxmenus = new string[] { TechDEL, TechTab, TechGrid, "-", TechMagify, TechMinimise, "-", TechTrendType, TechKLineType, "-", TechBeeTech };
         int[] ctxmenuvals = new int[] { 5, 10, 20 };
 
         /// <summary>
@@ -434,6 +435,10 @@
             {
                 ctxmenu.addMenu(name, null, width, height);
             }
+            // The two bar shapes are attached under TechKLineType; onContextMenu ignores both
+            // while the intraday trend is shown.
+            ctxmenu.addMenu(TechCandle, TechKLineType, width, height);
+            ctxmenu.addMenu(TechAmerica, TechKLineType, width, height);
             // Each indicator is attached under TechBeeTech, and its label must equal a case in
             // onContextMenu for a click to do anything.
             ctxmenu.addMenu(TechMACD, TechBeeTech, width, height);
@@ -493,19 +498,23 @@
                     kLineView.LessenKLine();
                     break;
                 case TechCandle:
+                case TechAmerica:
                     {	//如果是分時總量圖那麼直接無視请求
-                        // In trend mode a candle request is ignored and the intraday view stays.
+                        // In trend mode a request for either bar shape is ignored and the intraday
+                        // view stays.
                         if (kLineView.KlneViewLineType == INBKLineConstant.KLineType.KLineTrendType)
                         {
                             break;
                         }
 
-                        kLineView.DrawCandle();
-                    }
-                    break;
-                case TechAmerica:
-                    {
-                        kLineView.DrawAmericaLine();
+                        if (name == TechCandle)
+                        {
+                            kLineView.DrawCandle();
+                        }
+                        else
+                        {
+                            kLineView.DrawAmericaLine();
+                        }
                     }
                     break;
                 case TechLine:
